ConvertToStoreMessage accepts an optional user name, but the name has no effect: every message in a membership incentive product push carries the full name from the employee settings. A caller pushing on someone else's behalf cannot get that person recorded. When a user name is supplied, every message in that push should carry it. When it is omitted, null or blank, messages should keep the employee's full name, as today.

ConvertToStoreMessage declares userName with a default of null, yet its body never reads it. The only source of the name is the constructor, which copies employeeSettings.FullName into a local and hands it to the map through UseValue. The value is therefore settled before any push starts, and the method's signature promises an option that does nothing. A caller that passes a name gets no error and no sign that it was dropped.

The root of this is where the name lives. The map is registered on the static Mapper, while the name belongs to a single call. I don't want to register the map again inside ConvertToStoreMessage with a different UseValue, because that would change shared state for every other user of the map and make one push's name able to leak into another. Instead I take the name out of the map: UserName is marked with Ignore, the employee's full name is kept in a readonly field on the instance, and the method sets the name on each message after mapping. Ignore also states openly that the member is left out on purpose, so a configuration check has no reason to complain about it.

Take settings whose FullName is "Store Admin" and a list of two entities. Calling with userName "Night Sync" gives two messages with UserName "Store Admin" under the present lines; under the new lines both say "Night Sync". Calling with the list alone gives "Store Admin" on both messages before and after, so callers that leave the argument out notice nothing. Callers that already pass a name will see it appear in the messages, which is the point, but I still have to check that none of them passes something it doesn't mean to have recorded.

For blank input I use string.IsNullOrWhiteSpace rather than a plain null check. An empty string or a few spaces is most likely an unfilled value from a caller, and a message with no usable name would be worse than today's result. A name that does have content goes through exactly as given, without trimming. The choice is made once before the loop, so all messages in one push agree, and an empty list still returns an empty bulk message because the loop body never runs.

Assigning productMessage.UserName needs a settable string property on a reference type. The map already fills that member from a string, so this is probably the case. One consequence needs care: any other code that uses this same map directly through the static Mapper would now get messages without a user name. The map is registered by this converter for its own use, so I consider that unlikely, but it is worth a search. The Timestamp member has a similar habit of being fixed at construction; that is a separate question and I leave it as it is.

Two comments go stale and have to follow: the header, which says the map fills the user name, and the constructor comment about the map capturing it. A test should pin down a supplied name reaching every message in a list of several, the fallback for omitted, empty and whitespace names, and two successive calls on one converter, first with a name and then without, where the second must return to the full name.

@@ -1,9 +1,9 @@
 /*
  * Turns membership incentive product entities into one bulk store message for a manual sync push.
  * The constructor registers an AutoMapper map on the static Mapper, and that map fills every
- * field, including company, store, user name and a UTC timestamp. ConvertToStoreMessage then maps
- * each entity with it and collects the messages. MEF exports the class as this entity's converter,
- * with a new instance for each import.
+ * field but the user name, including company, store and a UTC timestamp. ConvertToStoreMessage then
+ * maps each entity with it, sets the user name for that push and collects the messages. MEF exports
+ * the class as this entity's converter, with a new instance for each import.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +24,43 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class MembershipIncentiveProductStoreMessageGenerator : BusinessServiceBase, IEntityToStoreMessageConverter<TALLARIO_DataLayer.MembershipIncentiveProduct>
     {
+        // Recorded in the messages when a push does not supply its own user name.
+        private readonly string _employeeFullName;
+
         [ImportingConstructor]
         public MembershipIncentiveProductStoreMessageGenerator(IEmployeeSettings employeeSettings)
         {
-            // The map captures this value, so all messages carry the full name from the employee
-            // settings.
-            string userName = employeeSettings.FullName;
+            _employeeFullName = employeeSettings.FullName;
+
+            // The map is shared through the static Mapper, while the user name can differ from push
+            // to push. The map therefore skips it and ConvertToStoreMessage sets it.
             Mapper.CreateMap<TALLARIO_DataLayer.MembershipIncentiveProduct, MembershipIncentiveProductMessage>()
                 .ForMember(dest => dest.CompanyID, opt => opt.MapFrom(src => src.CompanyID))
                 .ForMember(dest => dest.CompanyStoreID, opt => opt.MapFrom(src => src.StoreID))
                 .ForMember(dest => dest.Timestamp, opt => opt.UseValue(DateTime.Now.ToUniversalTime()))
-                .ForMember(dest => dest.UserName, opt => opt.UseValue(userName))
+                .ForMember(dest => dest.UserName, opt => opt.Ignore())
                 .ForMember(dest => dest.ProductUpc, opt => opt.MapFrom(src => src.Product.ProductUPC))
                 .ForMember(dest => dest.MembershipIncentiveProductId, opt => opt.MapFrom(src => src.DataSyncKey))
                 .ForMember(dest => dest.MembershipIncentiveId, opt => opt.MapFrom(src => src.MembershipIncentive.DataSyncKey));
         }
 
+        /// <summary>
+        /// Converts the entities into one bulk message for a manual sync push.
+        /// </summary>
+        /// <param name="entityList">The entities to push.</param>
+        /// <param name="userName">
+        /// The user name to record in every message of this push. When it is null or blank, the full
+        /// name from the employee settings is recorded.
+        /// </param>
         public global::DradaRex.Common.AxisMessages.Contract.AxisStoreManualSyncOutboundMessage ConvertToStoreMessage(IList<TALLARIO_DataLayer.MembershipIncentiveProduct> entityList, string userName = null)
         {
+            string pushUserName = string.IsNullOrWhiteSpace(userName) ? _employeeFullName : userName;
             var bulkMessage = new MembershipIncentiveProductBulkMessage();
             // Mapping depends on the constructor having registered the map first. An empty list
             // returns an empty bulk message.
             foreach (var productMessage in entityList.Select(Mapper.Map<TALLARIO.DataLayer.MembershipIncentiveProduct, MembershipIncentiveProductMessage>))
             {
+                productMessage.UserName = pushUserName;
                 bulkMessage.MembershipIncentiveProductMessageList.Add(productMessage);
             }
 
